Nodes in the clip mark tree have a stable NodeId that survives saving and loading, but a node can't be looked up by that id. Code that holds an id has to walk Children level by level itself, and it is easy to search only one level. Any node should be able to find the node with a given id in its own subtree, or report that there is none.

Every ClipMarkTreeNode has a NodeId. The constructor that takes an id keeps it, and ReadXml restores it from the Id element, so an id stays the same when a tree is saved and read back. That makes the id the natural handle for pointing at one clip mark or folder. The class only offers one level of structure, though: Children, ChildrenNodes and ParentNode. To find a node by id, a caller has to write the recursion itself. Elsewhere in the program the tree is walked with a plain foreach over treeRoot.Children, which reaches only direct children. A nested clip mark is easy to miss that way.

I want a public FindNode(Guid) on the node. It checks the node itself and then all its descendants, and returns the first ClipMarkTreeNode whose NodeId matches, or null when none does. Returning null fits the style of this class, where Owner and Parent already use null for "no node". Because ClipMarkTreeRoot derives from ClipMarkTreeNode, the root gets the same lookup without any change on its side.

I could write FindNode as a recursive call on each child, the way WriteXml recurses. I prefer a private static EnumerateSubtree helper that uses an explicit Stack<ClipMarkTreeNode>. Depth then costs no call stack, and the traversal lives in one place if other lookups need it later. It sits with the other private static helpers near the end of the class. To keep the order the same as WriteXml, which writes a node and then its children in list order, the helper pushes children from the last index down to 0. They are then popped first to last. It reads ChildrenList directly and casts each entry to ClipMarkTreeNode. That cast is safe because the list is a List<ClipMarkTreeNode> and rejects anything else. Access to the protected field on another instance is allowed because the expression is typed as ClipMarkTreeNode inside that class.

Take a root A with children B and C, where B has one child D. Today FindNode does not exist, and a one-level loop over A's Children never finds D. With the new method, A.FindNode(D's id) visits A, B, D and returns D. B.FindNode(C's id) returns null, because C is not in B's subtree. A.FindNode(A's id) returns A itself. If two nodes share an id, which can happen through the id-keeping constructor, the first one in this pre-order wins. A test should pin these cases: self match, deep match, sibling-subtree miss, unknown id giving null, and first-in-order on duplicates.

Nothing else in the class changes. Children, AddChildNode, the XML tags and the read and write order all stay as they are. The walk assumes the tree has no cycles. A node added as a child of its own descendant would loop forever here, while WriteXml would recurse on the same tree until the call stack overflows. So on such a tree this fails by hanging rather than by overflowing the stack.

@@ -108,6 +108,22 @@
         }
 
         /// <summary>
+        /// Searches this node and all its descendants, depth first in child order, and returns the
+        /// first node whose NodeId matches. Returns null when no node in the subtree has that id.
+        /// </summary>
+        public ClipMarkTreeNode FindNode(Guid nodeId)
+        {
+            foreach (var node in EnumerateSubtree(this))
+            {
+                if (node.NodeId == nodeId)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Children of other node types are ignored without error. The child's parent link is set
         /// before the child is added.
         /// </summary>
@@ -228,6 +244,26 @@
         }
 
         /// <summary>
+        /// Walks the subtree below start, start included, in the same order WriteXml writes it.
+        /// Uses an explicit stack so deep trees do not exhaust the call stack.
+        /// </summary>
+        private static IEnumerable<ClipMarkTreeNode> EnumerateSubtree(ClipMarkTreeNode start)
+        {
+            var pending = new Stack<ClipMarkTreeNode>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                // Pushed last to first so that children are visited in list order.
+                for (var i = current.ChildrenList.Count - 1; i >= 0; i--)
+                {
+                    pending.Push((ClipMarkTreeNode)current.ChildrenList[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// The linked object writes its own XML inside the LinkedObject element. Objects that are
         /// not IXmlSerializable are rejected with ArgumentException.
         /// </summary>
